When one module fails to download, the refresh dialog gives up: the remaining modules are never started, the ones that did arrive are not picked up, and the dialog closes without saying what went wrong. A single bad file should not cost the user the whole refresh.

Carry on with the other modules, but give up after three failures in a row. While it runs, show which module is being handled and how many have failed. If any failed, reload the site's data when something arrived, and keep the dialog open with a summary naming failed modules until Cancel is pressed. Cancelling midway stays as it is.

The cause sits in the loop of Refresh. After each task has run, the code looks at downloadTask.success and returns false the moment it is not set. That return skips every module further down the list, however healthy those would have been. An exception thrown while a task runs has the same effect by another road: it leaves the loop, lands in the catch at the bottom of Refresh, is reported through MyUtil.msgError and also yields false.

What the user gets from that false is thin. The completion handler hands it straight to end, and end with false neither reloads the module and price XML nor writes anything to the label. So with five needed modules and a failure on the second, the first is on disk but the site's data is not reloaded, the third to fifth are never started, and the dialog closes with No. Nothing in the dialog says which module was at fault.

The core of the change is to treat a failure as a fact about one module. I move the running of one task into a small method that returns whether it worked, with its own catch, so a thrown exception and an unset success flag end up in the same place. The exception still goes to MyUtil.msgError, as it does today. The loop then records the name of the failed module and goes on.

Going on without limit would be wrong, though. If the connection is down, every module fails, and each may take its own long wait to do so. The present code is at least quick to give up in that case. I therefore count failures in a row and leave the loop at the third; any successful download sets the count back to zero. Three is a judgement: it tolerates a couple of broken files side by side, and it does not make the user sit through a long list of hopeless attempts.

I consider working out the full list of downloads before starting, so that the position shown would count only modules that really get downloaded. I decide against it, because it would move the canDownload question ahead of all downloads, and its answer may depend on what has been fetched so far. The question stays where it is, asked for each module in turn. The price is that the shown position can jump when a module is passed over, which is acceptable for a progress hint.

Names come from the two values the loop already holds, the real type and the associated module code. The code is blanked for a wdic module before the canDownload check, so I build the label before that happens. Otherwise the summary would lose exactly the part that identifies the module. When there is no code, the type alone has to do.

The position goes in front of the text that displayMessage has already put together, so each message keeps its own wording. Take a DOWNLOAD_PROGRESS message with 40% as its second argument, arriving during the third of five modules after one failure. Today the label reads 40%. With the change it reads 3/5, 1 failed, then three spaces, then 40%. A STATUS message still blanks the label, and the stop request gets no prefix. The second argument can be null for some keys, so the check accepts null as well as empty text.

At completion there are now four situations. A result of true goes to end as before. A false after a cancel also goes to end, because Cancel has already closed the dialog and a summary would have no reader. A false with recorded failures and no cancel goes to a new finishing step, which shows the summary and leaves the dialog standing. A false with no recorded failure, such as an exception while the download status is built, still goes straight to end.

For the five-module example the summary begins Downloaded: 4, failed: 1, with the failed name on the next line, where today four modules would be missing or unnoticed. For ten modules on a dead connection it begins Downloaded: 0, failed: 3, not tried: 7, followed by three names. The last number is simply the list length minus the position reached, so it may include modules that canDownload would have refused. At most five names are listed, to keep the dialog small; the failure count still gives the true total.

The finishing step also reloads the module and price XML if at least one module arrived, through the same two calls that end makes on success. I put those calls in one helper so that the two paths cannot drift apart. The stop link on the site is cleared first, as end does it, since there is nothing left to stop. If nothing arrived there is no reason to reload, and the step leaves the data alone.

Cancel needs a second meaning while the summary is up. Writing Request to stop... at that point would be silly, as the work is over. The handler checks whether the dialog is only waiting to be read and, if so, calls end with false, which closes it with No, the same answer a failed refresh gives now. The caller sets Dialog and then calls DoJob, and neither of those steps changes. What it will notice is that No arrives only after the user presses the button, so it is worth checking that nothing there counts on an immediate close.

On threads, the counters and the list of names are written by the worker and read for the summary only after the worker has completed, so they need no lock. I send the summary through MyUtil.post, like every other label text. That way a progress message posted late by the worker should be handled before the summary and not overwrite it, assuming post keeps its order. The counters are reset when Refresh begins, so a second run does not inherit old failures.

A cancel in the middle of a module may make that task report failure, and the loop will then record it. This does no harm: the next pass sees the stop flag and leaves, the result is false either way, and the completion handler looks at the flag before it considers a summary. One point remains to be checked in the download task, namely that a failed run leaves nothing half open that would upset the next module, because until now nothing ever followed a failure.

Tests should pin down that a failure on the second of five modules still runs the other three, that three failures in succession stop the loop while failure, success, failure, failure does not, and that Refresh returns true only without failures and without a cancel. They should also cover a task that throws, a wdic module whose code still appears in the summary, and a cancel after an earlier failure, which must close with No and show no summary. Finally, a partial result should reload the XML once and a complete failure not at all.

@@ -2,11 +2,15 @@
  * Downloads, on a BackgroundWorker, each module that the site's download status marks as needed,
  * and shows progress text in the dialog. The constructor makes the dialog the site's stop
  * interface. DoJob starts the worker that runs Refresh, and the worker's completion passes the
- * result to end. end removes that link, reloads the site's module and price XML on success and
- * closes the dialog. The Cancel button and end both set the shared _isStopped flag, and Refresh
- * checks it before each module.
+ * result to end, or to finishWithFailures when some modules failed. end removes that link, reloads
+ * the site's module and price XML on success and closes the dialog. The Cancel button and end both
+ * set the shared _isStopped flag, and Refresh checks it before each module.
+ *
+ * A failed module does not stop the others, only several failures in a row do. The dialog then
+ * stays open with a summary of the failed modules until the Cancel button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,23 @@
         private MyDownloadSite curSite;
         private bool forceRefresh;
 
+        // After this many failures in a row the connection itself is probably down, so the
+        // remaining modules are not tried any more.
+        private const int MaxFailuresInARow = 3;
+
+        // The summary names at most this many failed modules, so that the dialog stays small.
+        private const int MaxNamesInSummary = 5;
+
+        // State of the current refresh. The worker thread writes it, and the summary reads it after
+        // the worker has completed.
+        private readonly List<String> failedModules = new List<String>();
+        private int downloadedCount = 0;
+        private int modulePosition = 0;
+        private int moduleCount = 0;
+
+        // True when the work is over and the dialog only waits for the user to read the summary.
+        private bool waitingForClose = false;
+
         public ICustomContentDialog Dialog { get; set; }
 
         public MyDownloadFileRefreshDialog()
@@ -50,10 +71,17 @@
                 Title.Content = LanguageResources.Resources.Check_updates;
             }
 
-            // Cancel shows the stop request and then calls end(false) right away, so the dialog
-            // closes before the worker finishes; when the worker completes, it calls end a second
-            // time.
+            // During a refresh, Cancel shows the stop request and then calls end(false) right away,
+            // so the dialog closes before the worker finishes; when the worker completes, it calls
+            // end a second time. Under the failure summary there is nothing left to stop, and
+            // Cancel only closes the dialog.
             CancelButton.Click += (object s, RoutedEventArgs e) => {
+                if (waitingForClose)
+                {
+                    end(false);
+                    return;
+                }
+
                 displayMessage("REQUEST_TO_STOP", "", "", null);
                 stopTheProcess();
             };
@@ -78,7 +106,8 @@
         /// <summary>
         /// Turns the key in message1 into status text. STATUS blanks the label, and any key not
         /// listed falls back to message2 and message3 joined by three spaces, e.g. ("X", "a", "b")
-        /// gives "a   b".
+        /// gives "a   b". While modules are being handled, the position in the list is put in
+        /// front, e.g. "2/5   a   b"; a blank text and the stop request stay without it.
         /// </summary>
         public void displayMessage(String message1, String message2, String message3, Object obj)
         {
@@ -119,6 +148,11 @@
             else
             {
                 message = message2 + "   " + message3;
+            }
+
+            if (!String.IsNullOrEmpty(message) && !"REQUEST_TO_STOP".equals(message1))
+            {
+                message = getPositionText() + message;
             }
 
             MyUtil.post(() =>
@@ -128,9 +162,94 @@
         }
 
         /// <summary>
-        /// Runs on cancel and on completion, so it can run twice after a cancel. Exceptions from
-        /// the dialog calls are swallowed. Only ok reloads the module and price XML and closes with
-        /// Cancel; otherwise the dialog closes with No.
+        /// Gives e.g. "2/5   ", or "3/5, 1 failed   " after a failure. Empty before the first
+        /// module.
+        /// </summary>
+        private String getPositionText()
+        {
+            if (modulePosition == 0)
+            {
+                return "";
+            }
+
+            String text = modulePosition + "/" + moduleCount;
+
+            if (failedModules.Count > 0)
+            {
+                text += ", " + failedModules.Count + " failed";
+            }
+
+            return text + "   ";
+        }
+
+        private String describeModule(String realType, String moduleCode)
+        {
+            if (String.IsNullOrEmpty(moduleCode))
+            {
+                return realType;
+            }
+
+            return moduleCode + " (" + realType + ")";
+        }
+
+        /// <summary>
+        /// The counts on the first line, then one failed module per line.
+        /// </summary>
+        private String buildFailureSummary()
+        {
+            String summary = "Downloaded: " + downloadedCount + ", failed: " + failedModules.Count;
+            int notTried = moduleCount - modulePosition;
+
+            if (notTried > 0)
+            {
+                summary += ", not tried: " + notTried;
+            }
+
+            int shown = Math.Min(failedModules.Count, MaxNamesInSummary);
+            summary += Environment.NewLine
+                + String.Join(Environment.NewLine, failedModules.GetRange(0, shown).ToArray());
+
+            if (failedModules.Count > shown)
+            {
+                summary += Environment.NewLine + "...";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Ends a refresh in which modules failed. The dialog stays open with the summary, and the
+        /// Cancel button then closes it through end(false).
+        /// </summary>
+        private void finishWithFailures()
+        {
+            curSite.stopInterface = null;
+            waitingForClose = true;
+
+            // Posted like every other status text, so that it comes after the worker's last one.
+            String summary = buildFailureSummary();
+            MyUtil.post(() =>
+            {
+                StatusLabel.Text = summary;
+            });
+
+            if (downloadedCount > 0)
+            {
+                reloadSiteXML();
+            }
+        }
+
+        private void reloadSiteXML()
+        {
+            curSite.loadModuleXML();
+            curSite.loadPriceXML();
+        }
+
+        /// <summary>
+        /// Runs on cancel, on completion and when the failure summary is closed, so it can run
+        /// twice after a cancel. Exceptions from the dialog calls are swallowed. Only ok reloads
+        /// the module and price XML here and closes with Cancel; otherwise the dialog closes with
+        /// No.
         /// </summary>
         public void end(bool ok)
         {
@@ -139,8 +258,7 @@
 
             if (ok)
             {
-                curSite.loadModuleXML();
-                curSite.loadPriceXML();
+                reloadSiteXML();
 
                 MyUtil.println("All file has been downloaded successful.");
 
@@ -171,28 +289,69 @@
             backgroundWorker.DoWork += delegate (object sender, DoWorkEventArgs args)
             {
                 // Refresh runs on the worker thread, and its Boolean result is unboxed in
-                // RunWorkerCompleted and passed to end.
+                // RunWorkerCompleted, which chooses how to finish.
                 args.Result = Refresh();
             };
 
             backgroundWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
             {
-                end((Boolean)args.Result);
+                bool ok = (Boolean)args.Result;
+
+                // After a cancel the dialog is already closed, so a summary would have no reader.
+                if (!ok && !isStoppedProcess() && failedModules.Count > 0)
+                {
+                    finishWithFailures();
+                }
+                else
+                {
+                    end(ok);
+                }
             };
 
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Downloads one module synchronously. An exception is reported through MyUtil.msgError and
+        /// counts as a failure of this module only.
+        /// </summary>
+        private bool downloadModuleFile(MyModule moduleData)
+        {
+            try
+            {
+                MyDownloadTask downloadTask = new MyDownloadTask(this, moduleData, MyDbUtil.getDatabasePath());
+                downloadTask.run();
+
+                return downloadTask.success;
+            }
+            catch (Exception e)
+            {
+                MyUtil.msgError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if no module failed and nobody cancelled. The failed modules are left
+        /// in failedModules for the summary.
+        /// </summary>
         public Boolean Refresh()
         {
+            int failuresInARow = 0;
+
+            failedModules.Clear();
+            downloadedCount = 0;
+            modulePosition = 0;
+            moduleCount = 0;
+
             try
             {
                 // Keeps the screen awake during the downloads. The finally block clears that flag
-                // and reopens the databases on every exit, including early returns and caught
-                // exceptions.
+                // and reopens the databases on every exit, including caught exceptions.
                 AppUtil.bibleDiscovery.addFlagKeepScreenOn();
 
                 MyDownloadStatus status = new MyDownloadStatus(this.curSite);
+                moduleCount = status.needToDownloadModuleV.Count;
 
                 for (int i = 0; i < status.needToDownloadModuleV.Count; i++)
                 {
@@ -205,6 +364,10 @@
                     MyModule moduleData = (MyModule)status.needToDownloadModuleV[i];
                     String realType = status.getModuleRealType(moduleData);
                     String moduleCode = status.getAssociatedModuleCode(moduleData);
+
+                    // Taken before the code is cleared below, so that the summary can show it.
+                    String moduleLabel = describeModule(realType, moduleCode);
+                    modulePosition = i + 1;
 
                     // A wdic module has its associated code cleared before the canDownload check,
                     // and a wl module is downloaded whatever canDownload returns.
@@ -224,27 +387,34 @@
                     {
                         MyUtil.println("Starting download");
 
-                        // The task runs synchronously on this worker thread. The first failed task
-                        // returns false at once, so later modules are not downloaded and end
-                        // closes with No.
-                        MyDownloadTask downloadTask = new MyDownloadTask(this, moduleData, MyDbUtil.getDatabasePath());
-                        downloadTask.run();
-
-                        if (!downloadTask.success)
+                        // The task runs synchronously on this worker thread. A failed module is
+                        // remembered and the loop goes on, unless too many fail in a row.
+                        if (downloadModuleFile(moduleData))
                         {
-                            return false;
+                            downloadedCount++;
+                            failuresInARow = 0;
+                        }
+                        else
+                        {
+                            failedModules.Add(moduleLabel);
+                            failuresInARow++;
+
+                            if (failuresInARow >= MaxFailuresInARow)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
                 // Finishing the loop after a cancel still reports false, so the XML reload in end
                 // is skipped.
-                return !isStoppedProcess();
+                return !isStoppedProcess() && failedModules.Count == 0;
             }
             catch (Exception e)
             {
-                // Any exception from the loop is reported through MyUtil.msgError and counts as
-                // failure.
+                // An exception from outside a module's own download ends the whole refresh. It is
+                // reported through MyUtil.msgError and counts as failure.
                 MyUtil.msgError(e);
                 return false;
             }
